The message mask indexes are only half usable today. A caller can turn an ABIT message id into an index from 0 to 31, but must build the mask itself and has no way to get from a mask back to the ids it selects. An unknown id shares index 0 with digitalBITId, so a forgotten validity check selects the wrong message. The known ids are also listed twice, and the lists can drift apart.

We want ids converted to a 32-bit mask and back, with unknown ids selecting nothing, and one list of known ids. Existing validity and index results must not change.

The class answers two questions about a message id. validAbitMsgId says whether the byte is one of the known ids, and msgId2msgMaskIdx gives its position in the message mask. Each has its own switch over abitMsgIdEnum, and the header comment promises that both cover the same 32 ids in the same order. Nothing enforces that promise. Someone who adds an id to the first switch and forgets the second gets an id that is accepted as valid and then quietly mapped to 0.

That 0 is the second weakness. In msgId2msgMaskIdx the local result starts at 0, and an id with no case keeps it. The real digitalBITId also gives 0. The header says as much and tells the caller to check validity first. Anyone who shifts a bit by the returned index without that check asks for digitalBITId when given a byte that means nothing at all.

The third gap is that the index is where the help stops. An index into a mask is only useful once there is a mask, so every caller has to write the shift and the combining itself. Going the other way, from a mask to the ids it selects, is not offered at all, and a caller who needs it has to repeat the order of ids somewhere else. That would be a third copy of the same list.

I start with the single list. The switch in msgId2msgMaskIdx already holds more information than the one in validAbitMsgId: it knows both which ids exist and where each one sits. So I keep that switch, put it in a private findMsgMaskIdx, and start its result at -1, named noMsgMaskIdx. Validity then becomes the question of whether the lookup finds a place, and the long switch in validAbitMsgId has no further purpose.

The alternative is to replace both switches with an ordered array of enum members. It would make the reverse direction trivial, but it rewrites every index as an implicit position, and moving one line would shift all the indexes after it. The explicit numbers in the existing switch are harder to disturb by accident, and these positions probably matter to whatever is on the other end of the link. I would rather leave those assignments exactly as they are.

The try and catch in validAbitMsgId go with its switch. Casting a byte to an enum does not throw, as the comment there already says, and neither does switching on the value. The catch branch returns the same false as the default branch, so a byte outside the list still gets false and a listed one still gets true.

msgId2msgMaskIdx keeps its name, its signature and its results. It calls findMsgMaskIdx and turns -1 back into 0. It is tempting to let it return -1 for an unknown id, since that would remove the ambiguity at its root, but a caller may well use the result directly as an array index or a shift count, and -1 would turn a harmless mistake into an exception or a strange shift. The ambiguity therefore stays in that one method, and its comment now says so plainly.

The new msgId2msgMask is where the ambiguity ends for people building masks. It returns a uint with the single bit for the id, or 0 when the id is unknown. For digitalBITId the present index is 0, and a caller who shifts gets 1. For an unknown byte the present index is also 0, so that caller gets 1 again and selects digitalBITId. With the new method digitalBITId gives 1 and the unknown byte gives 0, which selects nothing.

The top bit deserves care. dupAlg2DataId has index 31, and shifting a signed 1 by 31 gives a negative int, which then has to be cast and can sign-extend when widened. I use uint and the literal 1u throughout, so dupAlg2DataId gives 2147483648 and compares as expected. The msgMaskBits constant is 32, so all the bits of the uint are in use and no mask value carries a stray bit that would need rejecting.

For several ids, msgIds2msgMask combines the single bits with a bitwise or. Taking digitalBITId, dupVoltagesId and one unknown byte, the indexes are 0 and 1 for the first two, so the mask is 3 and the unknown byte leaves no trace. Repeating an id does not alter the result, which it would if the bits were added up. An empty sequence gives 0. I do not throw for unknown ids, because validAbitMsgId is already there for a caller who wants to refuse them.

For the way back I need the id at each index. buildMsgMaskIds runs all 256 byte values through findMsgMaskIdx once and stores each known one at its index, so the reverse table cannot disagree with the switch. Writing the table out by hand would bring back the duplicate list I am trying to get rid of. The loop counter is an int, since a byte counter would wrap at 255 and never finish. This relies on every enum member used in the switch fitting in a byte; that is probably so, as the ids arrive as bytes, but it is worth checking where the enum is defined.

msgMask2msgIds then walks the bits from 0 to 31 and collects the ids of those that are set, so the result follows mask order and not the numeric order of the ids. A mask of 3 gives digitalBITId followed by dupVoltagesId, and a mask of 0 gives an empty list. It returns a new list on each call, so a caller can change what it receives without touching the shared table, which stays private.

These helpers settle only the value of the mask as a number: bit n stands for index n. They say nothing about how its four bytes are laid out in a message, and I do not want to guess at that here. Code that writes a mask into a data buffer still decides the byte order itself. The constructor, the checksum routine and the 28-byte buffer are no part of this, and the only other things to bring up to date are the header comment and a using for the generic collections.

A test should run all 256 byte values. Exactly 32 of them should be valid, and for those the single-bit mask should equal 1u shifted by msgId2msgMaskIdx; for all the others the index should still be 0 and the mask 0. A full mask of 0xFFFFFFFF should expand to 32 distinct valid ids, with digitalBITId first and dupAlg2DataId last, and feeding that list back in should give 0xFFFFFFFF again. That round trip also catches an index used twice in the switch, because one of the two ids would then be missing from the table.

@@ -1,10 +1,13 @@
 /*
  * Defines the ABIT packet. The constructor gives the base packet a preamble of 255, the
- * abit_checksum routine and a 28-byte data buffer. Two static helpers classify message ids:
- * validAbitMsgId accepts exactly the 32 ids listed in its switch, and msgId2msgMaskIdx maps the
- * same ids, in the same order, onto 0 through 31. Both a real digitalBITId and an unknown id map
- * to 0, so a caller must check validity first to tell them apart.
+ * abit_checksum routine and a 28-byte data buffer. The static helpers classify message ids, all
+ * from the one switch in findMsgMaskIdx, which gives each of the 32 known ids its place in the
+ * message mask. validAbitMsgId accepts exactly those ids, and msgId2msgMaskIdx maps them onto 0
+ * through 31. Both a real digitalBITId and an unknown id map to 0 there, so a caller must check
+ * validity first to tell them apart. The mask helpers turn ids into a 32-bit mask and back; an
+ * unknown id has no bit in it.
  */
+using System.Collections.Generic;
 using Garveza.crcLib;
 
 namespace Garveza.packetLib
@@ -12,60 +15,11 @@
 	public class abitPacket : packet
 	{
         /// <summary>
-        /// The byte-to-enum cast does not throw, so the switch alone decides; any byte outside the
-        /// listed cases returns false.
+        /// An id is valid when findMsgMaskIdx has a place for it; any other byte returns false.
         /// </summary>
         public static bool validAbitMsgId(byte mId)
         {
-            try
-            {
-                switch ((abitMsgIdEnum)mId)
-                {
-                    case abitMsgIdEnum.digitalBITId:
-                    case abitMsgIdEnum.dupVoltagesId:
-                    case abitMsgIdEnum.gyroCurrentId:
-                    case abitMsgIdEnum.accelCurrentId:
-                    case abitMsgIdEnum.dupLimitMaxId:
-                    case abitMsgIdEnum.dupLimitMinId:
-                    case abitMsgIdEnum.currentLimitsId:
-                    case abitMsgIdEnum.tempId:
-                    case abitMsgIdEnum.isaCurrentId:
-                    case abitMsgIdEnum.sensorVoltagesId:
-                    case abitMsgIdEnum.dupVersionId:
-                    case abitMsgIdEnum.serialNumId:
-                    case abitMsgIdEnum.BITId:
-                    case abitMsgIdEnum.ioupVersionId:
-                    case abitMsgIdEnum.comportSettingsId:
-                    case abitMsgIdEnum.modelNumId:
-                    case abitMsgIdEnum.configFileVersionId:
-                    case abitMsgIdEnum.scaledSensorsId:
-                    case abitMsgIdEnum.pipVersionId:
-                    case abitMsgIdEnum.pipVoltagesId:
-                    case abitMsgIdEnum.pipLimitMaxId:
-                    case abitMsgIdEnum.pipLimitMinId:
-                    case abitMsgIdEnum.crmVersion1Id:
-                    case abitMsgIdEnum.crmVersion2Id:
-                    case abitMsgIdEnum.crmSerialNumId:
-                    case abitMsgIdEnum.crmModelNumId:
-                    case abitMsgIdEnum.crmAccelDataId:
-                    case abitMsgIdEnum.crmBITId:
-                    case abitMsgIdEnum.gpsDataId:
-                    case abitMsgIdEnum.adcDataId:
-                    case abitMsgIdEnum.dupAlg1DataId:
-                    case abitMsgIdEnum.dupAlg2DataId:
-                        {
-                            return true;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return findMsgMaskIdx(mId) != noMsgMaskIdx;
         }
 
 
@@ -83,6 +37,32 @@
             {
                 this.data = new byte[value];
             }
+        }
+
+        /// <summary>
+        /// Number of ids that have a place in the message mask, one bit each.
+        /// </summary>
+        public const int msgMaskBits = 32;
+
+        // What findMsgMaskIdx gives for an id that has no place in the mask.
+        private const int noMsgMaskIdx = -1;
+
+        // The id at each mask index, filled from findMsgMaskIdx so that both directions agree.
+        private static readonly byte[] msgMaskIds = buildMsgMaskIds();
+
+        private static byte[] buildMsgMaskIds()
+        {
+            byte[] ids = new byte[msgMaskBits];
+            // An int counter, because a byte would wrap at 255 and never end the loop.
+            for (int id = byte.MinValue; id <= byte.MaxValue; id++)
+            {
+                int idx = findMsgMaskIdx((byte)id);
+                if (idx != noMsgMaskIdx)
+                {
+                    ids[idx] = (byte)id;
+                }
+            }
+            return ids;
         }
 
         public abitPacket() : base(1, 1, 1, 1)
@@ -95,13 +75,23 @@
         }
 
         /// <summary>
-        /// The index follows the case order: digitalBITId gives 0, dupVoltagesId 1, and so on up to
-        /// dupAlg2DataId 31.
+        /// The index follows the case order in findMsgMaskIdx: digitalBITId gives 0, dupVoltagesId
+        /// 1, and so on up to dupAlg2DataId 31. An unknown id also gives 0.
         /// </summary>
         public static int msgId2msgMaskIdx(byte mId)
         {
-            // Ids with no case fall through the switch and keep this 0.
-            int result = 0;
+            int idx = findMsgMaskIdx(mId);
+            return (idx == noMsgMaskIdx) ? 0 : idx;
+        }
+
+        /// <summary>
+        /// The only list of known ids. Gives the mask index of the id, or noMsgMaskIdx when the id
+        /// is unknown. Each index must be used once and lie below msgMaskBits.
+        /// </summary>
+        private static int findMsgMaskIdx(byte mId)
+        {
+            // Ids with no case fall through the switch and keep this value.
+            int result = noMsgMaskIdx;
             switch ((abitMsgIdEnum) mId)
             {
                 case abitMsgIdEnum.digitalBITId:
@@ -203,5 +193,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The mask with only the bit of this id set, or 0 when the id is unknown.
+        /// </summary>
+        public static uint msgId2msgMask(byte mId)
+        {
+            int idx = findMsgMaskIdx(mId);
+            return (idx == noMsgMaskIdx) ? 0u : 1u << idx;
+        }
+
+        /// <summary>
+        /// The mask that selects all the given ids. Unknown ids add nothing to it.
+        /// </summary>
+        public static uint msgIds2msgMask(IEnumerable<byte> mIds)
+        {
+            uint mask = 0;
+            foreach (byte mId in mIds)
+            {
+                mask |= msgId2msgMask(mId);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The ids that the mask selects, in mask index order. The list is new on each call.
+        /// </summary>
+        public static List<byte> msgMask2msgIds(uint mask)
+        {
+            List<byte> mIds = new List<byte>();
+            for (int idx = 0; idx < msgMaskBits; idx++)
+            {
+                if ((mask & (1u << idx)) != 0)
+                {
+                    mIds.Add(msgMaskIds[idx]);
+                }
+            }
+            return mIds;
+        }
 	}
 }
